The mannequin toggle in the scenario pop-up goes back to off every time it is offered, so a trainer who always works with a mannequin must tick it for each scenario. Let a scene opt in to keeping the last choice while the selector exists. Scenes that do not opt in must behave as they do now.

Whenever SetUseMannequinToggleVisibleStatus receives EnabledToggle, it turns the child images back on, sets the label and then assigns false to useMannequinToggle.isOn. That last assignment is unconditional, so whatever the user picked the previous time is lost. The controller passes a status into this method, probably each time a pop-up opens, which makes the tick a repeated chore in a session that uses the mannequin throughout.

Starting from off is still a sensible default, so I don't want to drop the reset for everyone. A public bool next to the toggle fits how the toggle itself is exposed, and Unity reads it as false in scenes saved without it. The Toggle component already holds its own value, so I don't need a second copy of the choice, only a condition on the reset. Saving the choice across runs would mean a stored setting, which is more than this need calls for.

Skipping the reset outright has one catch: the very first offer would then show whatever value the scene happened to save for the toggle, which nobody chose in this session. I therefore track whether the toggle has been offered yet and still force it off the first time. Take a user who ticks the toggle, after which EnabledToggle arrives again: isOn goes from true to false today. With the option on it stays true, and with the option off it still becomes false. If the scene saved the toggle as on, the first offer gives false in either mode.

With the option on, a kept true also means no value change is raised on later offers, so any listener that relies on the reset needs checking before a scene opts in. Whoever reads isOn for a scenario that doesn't offer the toggle should be checked too. A test should pin down three things: the first offer is off even from a saved on, a second offer keeps true with the option set, and a second offer resets to false without it.

@@ -59,6 +59,12 @@
         [Header("Additional Pop-up controls")]
         public Toggle useMannequinToggle;
 
+        [Tooltip("Keep the user's mannequin choice for the next pop-up instead of switching it off each time.")]
+        public bool keepMannequinChoice;
+
+        // True once the toggle has been offered as a usable option by this view.
+        private bool _mannequinToggleOffered;
+
         protected override void PostSetActivePanel(bool val)
         {
             // Only showing the panel triggers the update; hiding it does nothing.
@@ -82,11 +88,19 @@
                     break;
                 case MannequinToggleStatus.EnabledToggle:
                     useMannequinToggle.gameObject.SetActive(true);
-                    // Reactivates the child images, inactive ones included, and resets the toggle
-                    // to off so it appears as a usable option.
+                    // Reactivates the child images, inactive ones included, so the toggle appears
+                    // as a usable option.
                     useMannequinToggle.GetComponentsInChildren<Image>(true).ForEach(ic => ic.gameObject.SetActive(true));
                     useMannequinToggle.GetComponentInChildren<TMP_Text>(true).text = TextData.Get(484);
-                    useMannequinToggle.isOn = false;
+                    // The first offer always starts from off, so a value saved in the scene is
+                    // never taken for the user's choice. Later offers reset it unless the choice
+                    // is to be kept.
+                    if (!keepMannequinChoice || !_mannequinToggleOffered)
+                    {
+                        useMannequinToggle.isOn = false;
+                    }
+
+                    _mannequinToggleOffered = true;
                     break;
                 case MannequinToggleStatus.EnabledWarning:
                     useMannequinToggle.gameObject.SetActive(true);
